Starting automatic execution reports success even when every available job is set to run manually or by an unsupported method. Nothing gets scheduled, and the user gets no explanation. Start should fail with a readable Dutch error message in that case, just as it does when there are no jobs at all.

Start calls ReloadJobs, and ReloadJobs only returns false when JobAdmin has no available jobs at all. When jobs exist, each one goes through AddJobToCollection. That method only creates a handler for Timeschema, ANP, ANWB, DATFiles and XmlUpdate. For any other execution method it creates nothing, and it removes an earlier handler if there was one. So with two available jobs that both use some other method, ReloadJobs returns true and _jobs is empty. The `if (_jobs.Count > 0)` guard skips the loop, Start returns true, and ErrorMessage stays empty. The caller believes automatic execution is running while nothing is.

I put the check in Start, right after ReloadJobs succeeds, rather than inside ReloadJobs. The comment above the ReloadJobs call states that it fails only when no jobs are available. ReloadJobs' own documentation says the same. Keeping the check in Start leaves both statements true. It also keeps ReloadJobs limited to syncing the collection. When the collection is empty, Start sets ErrorMessage to a Dutch text in the same shape as the existing no-jobs message, with two line breaks and a pointer to the 'Beheer opdrachten' menu, and returns false. Because the collection is now known to be non-empty past that point, the old Count guard around the start loop is redundant, so I drop it and unindent the loop. The file header describes Start as always starting every handler, so I also update it to mention both failure cases.

Edge cases: ReloadJobs has already called Stop, and AddJobToCollection has already disposed replaced handlers. An empty collection therefore means nothing is left running, and returning false leaves no orphaned timers. A single Timeschema job behaves as before: the collection has one entry, it is started, and Start returns true. The case where some handler refuses to start is unchanged; Start still ignores that bool. A test should pin down that available jobs with only non-automatic execution methods make Start return false with the new message in ErrorMessage. A second test should confirm that a Timeschema job still makes Start return true with an empty ErrorMessage.

@@ -2,7 +2,8 @@
  * Keeps one execution handler per automatic job, keyed by the handler and holding the job's
  * settings, and relays the handlers' events to its own subscribers. Start rebuilds the collection
  * from JobAdmin.DefaultInstance's available jobs through ReloadJobs and AddJobToCollection, then
- * starts every handler. AddJobToCollection picks the handler type from the job's execution method
+ * starts every handler; it returns false with ErrorMessage set when no job is available or none of
+ * them runs automatically. AddJobToCollection picks the handler type from the job's execution method
  * and replaces any earlier handler for the same Guid, stopping and disposing it first. The per-job
  * methods find their handler by matching GeneralSection.Guid. Handler events reach the timeschema_
  * and anwb_ methods, which invoke this class's events without a null check, so subscribers must be
@@ -255,16 +256,21 @@
             if (!ReloadJobs())
                 return false;
 
-            if (_jobs.Count > 0)
-            {
-                //start the jobs in collection
-                foreach (var job in _jobs)
-                {
-                    // The bool from each handler's Start is ignored, so this returns true even if
-                    // a handler refuses to start, for example a DAT handler in the Freeware
-                    // edition.
-                    job.Key.Start();
-                }
+            // Jobs can be available while none of them has an automatic execution method;
+            // AddJobToCollection then leaves the collection empty and there is nothing to start.
+            if (_jobs.Count == 0)
+            {
+                ErrorMessage = "Er zijn geen opdrachten die automatisch uitgevoerd worden. " + System.Environment.NewLine + System.Environment.NewLine + "De uitvoering van een opdracht kan ingesteld worden via het menu ('Beheer opdrachten').";
+                return false;
+            }
+
+            //start the jobs in collection
+            foreach (var job in _jobs)
+            {
+                // The bool from each handler's Start is ignored, so this returns true even if
+                // a handler refuses to start, for example a DAT handler in the Freeware
+                // edition.
+                job.Key.Start();
             }
             return true;
         }
